Extra info names are upper-cased by the thread's current culture, so under Turkish settings a value supplied as "VERSION" is not found by asking for "version". Storing, copying and looking up names should give the same result whatever the culture, including in the returned map's keys.

The constructor stores each extra value under key.ToUpper(), the no-argument GetExtraInfo upper-cases the keys again while filling its result, and the lookup by name upper-cases infoName before calling ContainsKey. All three use the parameterless ToUpper, which follows the current culture of the running thread. The keys are meant to be a case-insensitive form of the name, but that form shifts with regional settings. In Turkish, a lower-case i becomes a dotted capital İ, while an existing capital I stays as it is.

Take a map holding the key "VERSION" on a thread running under tr-TR. The constructor stores "VERSION", but GetExtraInfo("version") turns its argument into "VERSİON", ContainsKey is false and the result stays null. Mixed cultures fail too: "version" supplied under tr-TR is stored as "VERSİON", and a later lookup under en-US asks for "VERSION" and also gets null. With invariant casing, both inputs become "VERSION" on every thread, so both lookups return the value.

I want one small private helper that calls ToUpperInvariant, used in all three places, because the fault is precisely that storing and looking up have to agree. Making only the lookup invariant would still miss keys stored under a Turkish culture. A map with a case-insensitive comparer would be another route, but the keys handed out by GetExtraInfo are upper-cased today, and that should hold. I keep the casing step in the copy as well, so that it goes through the same rule as the other two.

For names made of plain English letters, nothing changes under cultures such as en-US. Under Turkish settings, the returned map now has "VERSION" where it could have had "VERSİON", and a dotless ı is no longer folded into I, so code that relied on either would notice. A test should set the current culture to tr-TR, check that "version" finds a value supplied as "VERSION" and the reverse, then build under tr-TR and look up under en-US, and check the keys of the copied map.

@@ -28,7 +28,7 @@
                 while (name.HasMore())
                 {
                     string key=(string) name.NextItem();
-                    _extraInfo.Add(key.ToUpper(), extraInfo.Get(key));
+                    _extraInfo.Add(ToKey(key), extraInfo.Get(key));
                 }
             }
         }
@@ -51,10 +51,20 @@
             while (name.HasMore())
             {
                 string key=((string)name.NextItem());
-				result.Add(key.ToUpper(), _extraInfo.Get(key));
+				result.Add(ToKey(key), _extraInfo.Get(key));
 			}
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the upper-cased form under which a name is stored and looked up. It uses the
+        /// casing rules of the invariant culture, so that the key is the same whatever the
+        /// current culture of the thread is (Turkish, for one, upper-cases "i" differently).
+        /// </summary>
+        private static string ToKey(string infoName)
+        {
+            return infoName.ToUpperInvariant();
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
             string result = null;
             if (_extraInfo != null && infoName != null) 
             {
-                infoName = infoName.ToUpper();
+                infoName = ToKey(infoName);
                 if (_extraInfo.ContainsKey(infoName))
                 {
                     result = (string) _extraInfo.Get(infoName);
